The loan consultation data gives its due dates separately for capital, interest, insurance and other fees. Nothing says when the loan next falls due overall, or when it last did. Anyone needing that must compare four optional dates, and reading only one of them gives a wrong answer when another kind of payment falls earlier or later.

Offer an all-kinds date for the upcoming due date, for the last period due date and for the last recorded due date. Dates that are not filled in are ignored, and the result is empty when none is. Existing properties and the data exchanged by the web service must not change.

The class carries its due dates by kind of payment. For the upcoming due date there are DateProchaineEcheance, DateProchaineEcheanceAssurance, DateProchaineEcheanceAutreFrais and DateProchaineEcheanceInteret. The last period dates and the last recorded dates follow the same pattern. Each is a plain nullable property with its own setter, and none of them answers the simple question of when the loan as a whole next falls due or last did.

That leaves the comparison to whoever reads the object, and it is easy to get wrong because every date may be missing. The interop receiver, for instance, fills its first due date after year end from DateProchaineEcheanceInteret alone. Whether that edition really wants the interest date is a business question I leave alone, but it shows how naturally one kind ends up standing for the whole loan.

Take a loan whose next capital date is 31 March 2024, insurance 15 January 2024, interest 31 January 2024, and no date for other fees. Today a reader who picks the interest date gets 31 January, and one who picks DateProchaineEcheance gets 31 March; both miss the insurance payment. With the new property the answer is 15 January, the smallest of the three dates present. For the last period dates the direction is reversed: with 30 September, 15 December and 31 December 2023 filled in, the result is 31 December 2023.

I want three read-only properties, one next to each group, each computed from its four dates when it is read. The upcoming one takes the minimum, the other two take the maximum. Computing on read matters because the source dates are settable one by one: a stored aggregate could go stale as soon as one of them is assigned afterwards. The service that fills the object also has nothing new to set.

The new properties deliberately carry no DataMember attribute. The neighbouring dates have it, so they are part of what the web service exchanges, and adding members there would alter the contract. A getter-only property marked that way would also be rejected by the data contract serializer, which needs a setter for such a member. Since the four dates of each group do travel, code that uses this class on the receiving side can compute the same result after deserialization. A client working from a generated proxy would not get these properties, and I say in their comments that they are not transmitted.

For the calculation I rely on the standard Min and Max from System.Linq over a small array of nullable dates. They skip null elements and return null when every element is null, which is exactly the wanted behaviour, so no private helper or hand-written comparison is needed. Chaining the null-coalescing operator looks tempting but would be wrong: it returns the first date present, not the earliest, so in my example it would give 31 March if capital came first. The only extra need is the System.Linq import.

Edge cases stay simple. A single filled date is returned as it is, and two kinds due on the same day give that day. When nothing is filled the property is null, so a caller applying GetValueOrDefault gets 1 January 0001, just as with the existing nullable dates; I prefer that to inventing a fallback. The values are compared as complete DateTime values, time of day included. One thing to check is whether any code maps this class by reflection over all its public properties, since it would meet three getters without setters.

Tests should pin down, for each of the three properties, a mix where the expected date sits in each of the four positions in turn, so that a forgotten kind is caught. They should also cover one null among filled dates, all four null, and a changed source date being reflected on the next read. A serialization round trip is worth having too: the output should contain none of the new names, and the computed dates should be equal on both sides.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt
@@ -47,6 +48,23 @@
         public DateTime? DateDerniereEcheancePeriodeInteret { get; set; }
 
         /// <summary>
+        /// Date la plus tardive des dernières échéances de période, toutes natures confondues (calculée, non transmise)
+        /// </summary>
+        public DateTime? DateDerniereEcheancePeriodeToutesNatures
+        {
+            get
+            {
+                return new[]
+                {
+                    DateDerniereEcheancePeriode,
+                    DateDerniereEcheancePeriodeAssurance,
+                    DateDerniereEcheancePeriodeAutresFrais,
+                    DateDerniereEcheancePeriodeInteret
+                }.Max();
+            }
+        }
+
+        /// <summary>
         /// Contient la date de l'échéance suivant le 01/01/N+1
         /// </summary>
         [DataMember]
@@ -69,6 +87,23 @@
         /// </summary>
         [DataMember]
         public DateTime? DateProchaineEcheanceInteret { get; set; }
+
+        /// <summary>
+        /// Date la plus proche des prochaines échéances, toutes natures confondues (calculée, non transmise)
+        /// </summary>
+        public DateTime? DateProchaineEcheanceToutesNatures
+        {
+            get
+            {
+                return new[]
+                {
+                    DateProchaineEcheance,
+                    DateProchaineEcheanceAssurance,
+                    DateProchaineEcheanceAutreFrais,
+                    DateProchaineEcheanceInteret
+                }.Min();
+            }
+        }
 
         /// <summary>
         /// Contient la durée restante de la période de l'emprunt
@@ -178,6 +213,23 @@
         /// </summary>
         [DataMember]
         public DateTime? DateDerniereEcheanceAvantPeriodeAutresFrais { get; set; }
+
+        /// <summary>
+        /// Date la plus tardive des échéances comptabilisées, toutes natures confondues (calculée, non transmise)
+        /// </summary>
+        public DateTime? DateDerniereEcheanceComptabiliseeToutesNatures
+        {
+            get
+            {
+                return new[]
+                {
+                    DateDerniereEcheanceEmprunt,
+                    DateDerniereEcheanceAvantPeriodeInterets,
+                    DateDerniereEcheanceAvantPeriodeAssurances,
+                    DateDerniereEcheanceAvantPeriodeAutresFrais
+                }.Max();
+            }
+        }
 
         /// <summary>
         /// Contient le montant de la prochaine échéance intérêts
